The worker that picks the next register queue is supposed to prefer writes over high-priority reads, and high-priority writes over everything. Which queue wins today depends on the queues' positions in the list. Make the choice follow that order reliably, oldest first among equals.

The selection loop in modemIoQueueWorker scans the queue from the last index down to 0. Each index can overwrite choosenIndex through several separate ifs. A plain item only replaces a plain choice. Any highPri item overwrites the choice, and so does any write item. A highPri write breaks out of the loop at once. The comment claims that any write beats a high-priority read, but that only holds when both flags belong to the same index. Across indices, the lower index simply wins. With [0: highPri read, 1: plain write], index 1 is taken first as a write. At index 0 the highPri check overwrites it, so the read is handled first. Swap the two items to [0: plain write, 1: highPri read] and the write is handled first. The priority therefore depends on queue position, not on the flags. The break also means that among several highPri writes the newest (highest index) is served, not the oldest.

Rather than shuffle the ifs, I give each item a rank: write counts 2 and highPri counts 1. A highPri write is then 3, a write 2, a highPri read 1 and a plain read 0. The item with the highest rank wins, and with >= and the backward scan, ties go to the lowest index. That matches the stated intent in one comparison and removes the order-dependent overwrites. I hold the best rank in a new local next to choosenIndex and chosen. I reset it on every pass inside the lock, just before the scan, while choosenIndex is reset at the start of each pass, before the lock.

In the first example above, the ranks are 1 and 2, so index 1 (the write) is chosen. The swapped example also chooses the write, now at index 0. With two highPri writes at indices 0 and 2, the present code picks 2; the new code picks 0, the older one. A queue of only plain reads still picks index 0, as before. The queue is known to be non-empty at this point, and nothing else removes items while the lock is held. The loop therefore always assigns a valid choosenIndex, and the rest of the worker, including the debug output that uses choosenIndex, is unaffected.

A test should queue a highPri read ahead of a plain write and check that the write's register is exchanged first. A second case should queue two highPri writes and check that the earlier one is served first.

@@ -385,6 +385,7 @@
         public void modemIoQueueWorker()
         {
             int choosenIndex = -1;
+            int choosenRank;
             QueueItem chosen;
 
             while (true)
@@ -401,24 +402,18 @@
                     lock (modemIoQueue)
                     {
                         //check
+                        // Each item is ranked: high-priority write 3, write 2, high-priority read 1,
+                        // plain read 0. Scanning runs from the end toward index 0 and an equal rank
+                        // overwrites the choice, so ties are won by the lowest index, which is the
+                        // oldest queue item still waiting.
+                        choosenRank = -1;
                         for (int i = modemIoQueue.Count - 1; i >= 0; i--)
                         {
-                            // Scanning runs from the end toward index 0, and each later match
-                            // overwrites the choice, so ties are won by the lowest index, which is
-                            // the oldest queue item still waiting. A plain item does not replace a
-                            // high-priority or write choice.
-                            if (choosenIndex == -1 || !modemIoQueue[choosenIndex].highPri && !modemIoQueue[choosenIndex].write) choosenIndex = i;//choose the oldest one
-
-                            if (modemIoQueue[i].highPri) choosenIndex = i;
-                            if (modemIoQueue[i].write) choosenIndex = i;
-                            //found one...!
-                            if (modemIoQueue[i].highPri && modemIoQueue[i].write)
+                            int rank = (modemIoQueue[i].write ? 2 : 0) + (modemIoQueue[i].highPri ? 1 : 0);
+                            if (rank >= choosenRank)
                             {
-                                // A high-priority write queue wins at once; otherwise the last
-                                // assignment wins, so any write beats a high-priority read because
-                                // the write check comes second.
-                                choosenIndex = i;//choose then if it is highpri and write!
-                                break;
+                                choosenRank = rank;
+                                choosenIndex = i;//choose the oldest one of the highest rank
                             }
                         }
 
